The message box tests check the queue only when every box is queued in the same frame, and check Escape only on an empty screen or with nothing but a box on top. They never check a box that is shown while another is already on screen, a CloseAll on an empty queue, a box left open while the wait screen is up, or a box opened over the Achieve or Setting page. All of these happen in normal play. A regression in any of them would strand a dialog or drop the player out of a page, and the suite would still pass. The suite should pin these cases down too.

Today the first test queues A, B and C in one loop before any frame runs. It then clicks through them and checks that the answers arrive as "AOK", "BYes", "CNo". After that it shows D and E together and checks that CloseAll answers them as "DOK" and "ENo". Every Show call in that test happens while the queue is empty or before a frame has run. So the test never covers the case the game hits most often: a box that is shown while another one is already visible. If that case replaced the visible box, or showed the new one on top, the test would not notice.

The same test ends on the CloseAll check, so CloseAll is only ever called with work to do. A CloseAll on an empty queue, for example one made during a scene change, is a natural thing for callers to do. It should neither answer anything nor bring a MessageBox object into the scene. I want that pinned next to the existing CloseAll check.

The second test shows the Escape rules in order. Open boxes answer Escape with OK or No. The lobby asks the quit question with GameUtil.GetString(101). The wait screen swallows Escape. The Achieve and Setting pages go back to the lobby. Two of these checks run on an otherwise empty screen. The wait screen check only asserts that no MessageBox appears, and the page loop only asserts that Escape leaves the page. What happens when a box is open during either of them is never stated. A box over a page is the common case of a confirmation inside Setting. The test should say that Escape answers the box and leaves the page open.

For the queue case I add a part to the first test, after the A/B/C round and before the CloseAll comment. It shows F as an OK box and runs frames, so F is on screen. Then it shows G as a YesNo box and runs frames again. The label must still read "F" and the OK button must still be active, because G only waits. Clicking OK then brings G up, and clicking Yes empties the queue. At that point the answers list still holds the earlier round, so the full expectation is "AOK", "BYes", "CNo", "FOK", "GYes". I keep the list uncleared on purpose. It also shows that the later round appends after the earlier one and does not disturb it. The existing answers.Clear() under the CloseAll comment then resets it as before.

The empty CloseAll check goes right after the existing Assert.Null that ends the D/E part. It calls CloseAll, runs 0.1 s of frames, and asserts that answers is still exactly "DOK", "ENo" and that Find("MessageBox") is null. A stray callback or a leftover box would break one of those two asserts.

For the wait screen I keep the existing Escape-and-null check as it is. After it, while ShowWait(true) is still on, I clear the RetType list, show an OK box "W", run frames and press Escape. The box must still read "W" and the list must be empty. Then ShowWait(false) is called as before, and a second Escape answers the box with RetType.OK and removes the MessageBox object. The comment above ShowWait(false) says the wait screen is turned off before the page checks. That stays true, but the box check now also depends on it, so I reword the comment to cover both.

In the page loop I insert the box check between opening the page and the Escape that goes back. It clears the list, shows a YesNo box whose text is the page name, runs frames and checks the label. Then it presses Escape and expects RetType.No in the list, no MessageBox, and Lobby() still false. The loop's existing Escape then takes the player back, and its checks on Lobby() and on the hidden page object stay where they are. Using the page name as the text costs nothing and makes a failure show which page went wrong.

With two examples, under the present lines a box shown over Achieve is not exercised at all. Under the new lines, a single Escape on that screen must give exactly [No] while Lobby() stays false. If the Escape handler checked pages before popups, the list would be empty and Lobby() would be true, and two asserts would fail. In the queue case, if showing G replaced F, the label check after the second Run would read "G" instead of "F".

I considered a separate test method for each case. But each case needs the lobby scene already running, and the existing tests already start a fresh scene with a unique name and wait for the lobby. Folding the cases into the two flows they belong to keeps the scene count the same and the order of events readable. I also considered showing a box from inside another box's callback. That ordering is less clearly defined than "a later Show waits behind the visible box", so I leave it out.

No existing assert is loosened or removed. One wording change is the header comment, which now mentions the waiting-behind case, the empty CloseAll, the box kept during the wait screen, and Escape answering a box over a page. It also fixes the comment on ShowWait(false) so it stays accurate. The only new framework call is Assert.Empty, which is part of the same xUnit assertions the file already uses.

@@ -2,9 +2,11 @@
  * Drives a running game scene through the message box queue and the Escape key, checking UI object
  * paths, active flags and label text. The first test queues three boxes in one frame. It checks
  * that the text on screen belongs to the head of the queue, that each click answers that box's
- * callback in queue order, and that CloseAll answers both the open box and the waiting one. The
- * second test follows Escape through open boxes, the lobby quit prompt, the wait screen and the
- * Achieve and Setting pages.
+ * callback in queue order, that a box shown while another is on screen waits its turn, and that
+ * CloseAll answers both the open box and the waiting one and does nothing on an empty queue. The
+ * second test follows Escape through open boxes, the lobby quit prompt, the wait screen (where an
+ * open box stays up) and the Achieve and Setting pages (where Escape answers an open box before it
+ * leaves the page).
  */
 using UnityEngine;
 
@@ -45,6 +47,22 @@
         // Once the queue is empty, the MessageBox object is gone from the scene rather than
         // hidden.
         Assert.Null(GameScene.Find("MessageBox"));
+        // A box shown after another is already on screen joins the queue behind it instead of
+        // replacing it.
+        UIMessageBox.Show(UIMessageBox.ShowType.OK, "F", r => answers.Add("F" + r));
+        GameScene.Run(0.1f);
+        Assert.Equal("F", GameScene.Text("MessageBox/Box/Text"));
+        UIMessageBox.Show(UIMessageBox.ShowType.YesNo, "G", r => answers.Add("G" + r));
+        GameScene.Run(0.1f);
+        Assert.Equal("F", GameScene.Text("MessageBox/Box/Text"));
+        Assert.True(GameScene.Find("MessageBox/Box/OK").activeSelf);
+        GameScene.Click("MessageBox/Box/OK");
+        GameScene.Run(0.1f);
+        Assert.Equal("G", GameScene.Text("MessageBox/Box/Text"));
+        GameScene.Click("MessageBox/Box/Yes");
+        GameScene.Run(0.1f);
+        Assert.Equal(new[] { "AOK", "BYes", "CNo", "FOK", "GYes" }, answers);
+        Assert.Null(GameScene.Find("MessageBox"));
         // CloseAll: 보이는 것도 기다리는 것도 닫는 답 (OK 상자는 OK, 예/아니오 상자는 No)
         answers.Clear();
         UIMessageBox.Show(UIMessageBox.ShowType.OK, "D", r => answers.Add("D" + r));
@@ -52,6 +70,11 @@
         GameScene.Run(0.1f);
         // D is on screen and E is still waiting when CloseAll runs, and the expected list shows D
         // answered before E.
+        UIMessageBox.CloseAll();
+        GameScene.Run(0.1f);
+        Assert.Equal(new[] { "DOK", "ENo" }, answers);
+        Assert.Null(GameScene.Find("MessageBox"));
+        // CloseAll on an empty queue answers nothing and brings no box up.
         UIMessageBox.CloseAll();
         GameScene.Run(0.1f);
         Assert.Equal(new[] { "DOK", "ENo" }, answers);
@@ -90,13 +113,35 @@
         GameScene.Key(KeyCode.Escape);
         GameScene.Run(0.1f);
         Assert.Null(GameScene.Find("MessageBox"));
-        // The wait screen is turned off before the page checks, since Escape would be ignored
-        // there too.
+        answers.Clear();
+        UIMessageBox.Show(UIMessageBox.ShowType.OK, "W", answers.Add);
+        GameScene.Run(0.1f);
+        GameScene.Key(KeyCode.Escape);
+        GameScene.Run(0.1f);
+        // An open box also stays up, unanswered, while the wait screen is on.
+        Assert.Equal("W", GameScene.Text("MessageBox/Box/Text"));
+        Assert.Empty(answers);
+        // The wait screen is turned off before the rest, since Escape would be ignored there too;
+        // the box then answers Escape like any other.
         GameUtil.ShowWait(false);
+        GameScene.Key(KeyCode.Escape);
+        GameScene.Run(0.1f);
+        Assert.Equal(new[] { UIMessageBox.RetType.OK }, answers);
+        Assert.Null(GameScene.Find("MessageBox"));
         foreach (string page in new[] { "Achieve", "Setting" })
         {
             GameScene.Click("Lobby/Box/Top/" + page);
             GameScene.Run(0.1f);
+            Assert.False(GameScene.Lobby());
+            // A box open over a page takes the Escape, so the page stays until the next one.
+            answers.Clear();
+            UIMessageBox.Show(UIMessageBox.ShowType.YesNo, page, answers.Add);
+            GameScene.Run(0.1f);
+            Assert.Equal(page, GameScene.Text("MessageBox/Box/Text"));
+            GameScene.Key(KeyCode.Escape);
+            GameScene.Run(0.1f);
+            Assert.Equal(new[] { UIMessageBox.RetType.No }, answers);
+            Assert.Null(GameScene.Find("MessageBox"));
             Assert.False(GameScene.Lobby());
             GameScene.Key(KeyCode.Escape);
             GameScene.Run(0.1f);
